The event popup fetches the event list only when it opens. If the request fails, the user sees the no-data image, and if new events appear while the popup is open, they are not shown. In both cases the only way to fetch again is to close and reopen the popup. Add an optional refresh control that re-requests and rebuilds the list in place. Popups without the control must behave exactly as today.

Today Init does everything in one pass. It switches on the loading rotation, shows the loading popup and starts coStopLoadingRotation. It then clears m_global.m_eventList, calls m_client.DoGetEventList with OnResult as the callback, hides m_imgNoData and wires m_btnClose to "OnClose". OnResult ignores bSuccess and strErr and calls SetList, which rebuilds the cells from whatever m_eventList holds. The fetch is tied to opening the popup, so nothing else in this class can repeat it. Take a failed request: the list stays cleared, SetList counts 0, m_imgNoData.Hide(false) shows the no-data image, and the user is stuck with it.

The file already shows how buttons are wired: set scriptWithMethodToInvoke to this and methodToInvoke to a public method name. So I add a second public UIButton, m_btnRefresh, wired the same way to a public OnRefresh. I move the request part of Init into a private RequestEventList so that opening and refreshing run the same sequence: loading popup, clearing the list, hiding the no-data image, requesting. I could instead have OnRefresh call Init again. That would rewire the close button, and it would mix a full re-initialisation with what is only a re-fetch. Surfacing bSuccess and strErr in OnResult would tell the user about a failure but still give them no way to retry, so a refresh fits the gap better.

The refresh button is optional, because existing prefabs have no such field assigned. Init wires it only when m_btnRefresh is not null, so those popups keep their current behaviour. Repeated taps need care. Each request opens a loading popup and starts a rotation coroutine, so stacking requests would stack both. A private m_bRequesting flag is set in RequestEventList and cleared at the top of OnResult, and OnRefresh returns early while it is set. Init does not consult the flag. If the popup was closed before an earlier request answered, reopening it must still fetch, just as it does today.

One small ordering change comes with the move. m_imgNoData.Hide(true) now runs before DoGetEventList rather than after it, and the close button is wired before the request. If the callback ever fires synchronously, the no-data image decided by SetList is no longer overwritten straight afterwards. That ordering is also what a refresh needs: the image is hidden while the new request is pending. The comment about clearing the list is widened to cover refreshes.

Example: the popup opens, the request fails, and the no-data image is shown. Today the user must close and reopen. With the change, tapping refresh clears the list, hides the image, shows the loading popup and requests again, and a successful answer builds the cells. Tapping twice before OnResult arrives issues one request, not two. A test should pin down these cases: a popup without m_btnRefresh still requests once on open; OnRefresh during a pending request is a no-op; and OnRefresh after OnResult triggers a new DoGetEventList call.

@@ -13,6 +13,10 @@
 	public UIScrollList m_list;
 	public PackedSprite m_imgNoData;
 	public UIButton m_btnClose;
+	// Optional; when assigned, tapping it requests the event list again without closing the popup.
+	public UIButton m_btnRefresh;
+	
+	bool m_bRequesting = false;
 	
 	GlobalMgr m_global;
 	ClientMgr m_client;
@@ -47,28 +51,55 @@
 	
 	public void Init()
 	{
+		m_global = GlobalMgr.instance;
+		m_client = m_global.GetClientMgr();
+		m_myInfo = m_global.m_myInfo;
+		
+		m_btnClose.scriptWithMethodToInvoke = this;
+		m_btnClose.methodToInvoke = "OnClose";
+		
+		// The refresh button is optional; popups without one behave as before.
+		if ( m_btnRefresh != null )
+		{
+			m_btnRefresh.scriptWithMethodToInvoke = this;
+			m_btnRefresh.methodToInvoke = "OnRefresh";
+		}
+		
+		// Opening always requests, even if a request from an earlier opening never answered.
+		RequestEventList();
+	}
+	
+	public void OnRefresh()
+	{
+		// Ignored while a request is still waiting for OnResult, so taps cannot stack requests.
+		if ( m_bRequesting )
+			return;
+		
+		RequestEventList();
+	}
+	
+	private void RequestEventList()
+	{
+		m_bRequesting = true;
+		
 		// The static rotation flag is turned on here and turned off one second later by
 		// coStopLoadingRotation.
 		PopupLoading.isRotation = true;
 		Tools.ShowPopupLoading(transform,_POPUP_UP_POS);
 		StartCoroutine(coStopLoadingRotation());
-		m_global = GlobalMgr.instance;
-		m_client = m_global.GetClientMgr();
-		m_myInfo = m_global.m_myInfo;
-
-		// Cleared before the request so events from an earlier opening are not shown again.
+		
+		// Cleared before the request so events from an earlier opening or refresh are not shown again.
 		m_global.m_eventList.Clear();
-		
-		m_client.DoGetEventList( m_myInfo, OnResult );
 		
 		m_imgNoData.Hide( true );
 		
-		m_btnClose.scriptWithMethodToInvoke = this;
-		m_btnClose.methodToInvoke = "OnClose";
+		m_client.DoGetEventList( m_myInfo, OnResult );
 	}
 	
 	public void OnResult( bool bSuccess, string strErr )
 	{
+		m_bRequesting = false;
+		
 		// The success flag and error are ignored, and the list is built from whatever m_eventList
 		// holds, which can be empty and then shows the no-data image.
 		SetList();
